A folder's place in the tree is just a parent number that anyone can overwrite. Nothing stops a folder from ending up under itself, under one of its own subfolders or under a saved search, and a root or the recycle folder can be re-parented like any other. A branch that loops back on itself can no longer be reached from the root. We want a supported way to move a folder that refuses such moves with a clear message and leaves the folder where it was, and a way to ask whether a folder can move or take subfolders. Creating folders must behave as before.

The place of a folder in the tree is carried by ParentID. The factory on DSDirectory assigns it straight from its argument, and the comment above says that no value is checked there. That is reasonable for building an entity from known values, but it is also the only handling of the parent in these lines. Code that wants to relocate a folder later has to assign the property itself and know every rule about what makes sense.

The comment on DSRootDirectory admits the same gap: a root takes a parentID like any other folder and nothing forces a particular value. The hidden root is told apart only by its mapped type. So the types already say that some folders are special, yet none of them says what that means for the shape of the tree.

The worst outcome is a loop. Take folder 5 with ParentID 2 and folder 7 with ParentID 5. Assigning 7 to the ParentID of folder 5 is accepted today, after which 5 points to 7 and 7 points to 5. Neither leads to folder 2 any more, so code that builds the tree downwards from the root probably never shows them, and code that walks upwards without a guard may never finish.

I want the rule to live on the entity, next to the types it depends on. MoveTo takes the new parent and the folders of the tree, checks the move and only then assigns ParentID. With the example above, folder 5 asked to move to folder 7 starts the walk at 7, follows its parent link to 5, finds the folder being moved and throws InvalidOperationException. ParentID of folder 5 is still 2 afterwards.

A legitimate move goes through the same path. If folder 7 moves to folder 2, and folder 2 has a parent number of 1 that no folder in the list carries, the walk looks at 2, then at 1, finds no link for 1 and reports that 2 is not in the branch of 7. ParentID of folder 7 becomes 2, exactly what a direct assignment gives now.

The kind rules become two virtual properties, CanMove and AcceptsFolders, both true on the base class. Root, hidden root and recycle folder answer false to the first, because each has a fixed place. Saved search and hidden root answer false to the second: a search is a set of results and not a container for subfolders, and a folder placed directly under the hidden root probably drops out of what users see. The recycle folder keeps accepting folders, since discarding one most likely means moving it there.

I prefer overrides to a chain of type tests inside MoveTo. The class hierarchy already separates the kinds, and a test in the base class would have to name every derived type and be extended for each new one. Using SpecialFolder instead would mean attaching meaning to its codes, and the factory accepts any code, so the mapped type is the more dependable source. Public properties also let a tree view decide whether to offer a move before the user tries it.

The other tempting choice is to put the checks into the factories. I leave those alone. A factory has only numbers, not the parent entity or the rest of the tree, so it could not detect a loop or ask what kind the parent is. It would also start rejecting values that callers pass today. The factory comment gains a pointer to MoveTo so that nobody assumes creation is covered.

The folders have to come from the caller because the entity holds only the parent number in the lines I rely on. I considered reaching for the context from inside the entity, but that would tie a simple check to a live connection and make it hard to exercise. The price is that the list must hold the whole tree: if the link between the new parent and the moved folder is missing, the walk stops early and the loop goes unnoticed. The documentation on MoveTo states that requirement.

The walk must also survive bad data. Since direct assignment is unchecked, a stored tree may already hold a loop, or a root may carry its own number as its parent. I take each parent link out of the lookup once it has been followed, so a second visit finds nothing and the walk ends. The lookup is filled by indexer, so a folder that occurs twice in the list does not cause a duplicate key exception, and the new parent's own link is written last so that its current value wins.

Unsaved folders deserve a thought. If two new folders both still have DirectoryID 0, the check treats them as the same folder and refuses the move. That is the safe answer, because a ParentID of 0 would not identify the intended parent anyway. Moving to the parent a folder already has is allowed and assigns the same number again.

IsReadOnly is deliberately not consulted. These lines only store it, and I cannot tell from them whether it protects the folder's name, its content or its position. That has to be checked against the code that reads it before it could become another reason to refuse. Likewise, MoveTo saves nothing: it changes ParentID on the entity, and the caller saves through the context as it would after a direct assignment.

The new members should not disturb mapping or serialization. They carry no mapping attribute and no DataMember attribute, the two properties have no setter, and no fields are introduced. The other side of the association, where a dataset looks up its DSDirectory by reference, relies on names that I keep. The properties are ordinary code, so they cannot appear inside an entity query, which their documentation mentions. The summaries on the four derived types also need rewording, because two of them say that the type adds nothing.

Tests can run on plain objects built by the factories. They should pin down that moving 5 under 7 and moving 5 under itself both throw and leave ParentID at 2, while moving 7 under 2 succeeds. Each derived kind needs its pair of answers checked, plus a move of a root and a move into a saved search, both refused. A list that already contains a loop should prove that the walk terminates, and each factory should still return the parent number it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -30,7 +31,8 @@
         {
             // The factory sets only the five required scalar values; Datasets stays empty until
             // the entity is attached or loaded, and no value is checked here, so a null name or
-            // any specialFolder code passes through unchanged.
+            // any specialFolder code passes through unchanged. The parent is not checked either;
+            // the rules of the folder tree apply only to MoveTo.
             DSDirectory dSDirectory = new DSDirectory();
             dSDirectory.DirectoryID = directoryID;
             dSDirectory.ParentID = parentID;
@@ -41,6 +43,80 @@
         }
 
         #endregion
+        #region Folder Tree
+
+        /// <summary>
+        /// Tells whether this folder may be put under another parent. Kinds with a fixed place in
+        /// the tree override this. The value is not mapped, so entity queries cannot use it.
+        /// </summary>
+        public virtual bool CanMove
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether other folders may be moved into this one. The value is not mapped, so
+        /// entity queries cannot use it.
+        /// </summary>
+        public virtual bool AcceptsFolders
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Puts this folder under a new parent. A refused move throws an InvalidOperationException
+        /// and leaves ParentID as it was; saving the change is up to the caller.
+        /// </summary>
+        /// <param name="newParent">The folder that is to hold this one.</param>
+        /// <param name="folders">All folders of the tree; a loop through a missing one goes unnoticed.</param>
+        public void MoveTo(DSDirectory newParent, IEnumerable<DSDirectory> folders)
+        {
+            if (!CanMove)
+            {
+                throw new InvalidOperationException(string.Format("The folder '{0}' has a fixed place and cannot be moved.", Name));
+            }
+            if (!newParent.AcceptsFolders)
+            {
+                throw new InvalidOperationException(string.Format("The folder '{0}' cannot hold other folders.", newParent.Name));
+            }
+            if (newParent.IsInBranchOf(this, folders))
+            {
+                throw new InvalidOperationException(string.Format("The folder '{0}' cannot be moved into itself or one of its subfolders.", Name));
+            }
+
+            ParentID = newParent.DirectoryID;
+        }
+
+        /// <summary>
+        /// Walks up from this folder and tells whether the walk meets the given top folder; a
+        /// folder counts as part of its own branch.
+        /// </summary>
+        private bool IsInBranchOf(DSDirectory top, IEnumerable<DSDirectory> folders)
+        {
+            Dictionary<long, long> parentIDs = new Dictionary<long, long>();
+            foreach (DSDirectory folder in folders)
+            {
+                parentIDs[folder.DirectoryID] = folder.ParentID;
+            }
+            parentIDs[DirectoryID] = ParentID;
+
+            long currentID = DirectoryID;
+            while (currentID != top.DirectoryID)
+            {
+                long parentID;
+                if (!parentIDs.TryGetValue(currentID, out parentID))
+                {
+                    return false;
+                }
+                // Each link is followed only once, so a loop already present in the data ends
+                // the walk instead of keeping it running.
+                parentIDs.Remove(currentID);
+                currentID = parentID;
+            }
+            return true;
+        }
+
+        #endregion
         #region Navigation Properties
     
         /// <summary>
@@ -77,8 +153,8 @@
     #endregion
     #region DSHiddenRoot
     /// <summary>
-    /// The hidden root is mapped as its own entity type; it adds no members, so telling it apart
-    /// from a plain folder rests on the mapped type rather than on any field set here.
+    /// The hidden root is mapped as its own entity type; it adds no fields, so telling it apart
+    /// from a plain folder rests on the mapped type. It stays in place and takes no moved folders.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="MTDBModel", Name="DSHiddenRoot")]
     [Serializable()]
@@ -107,12 +183,31 @@
         }
 
         #endregion
+        #region Folder Tree
+
+        /// <summary>
+        /// The hidden root has a fixed place in the tree.
+        /// </summary>
+        public override bool CanMove
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Folders are not moved directly under the hidden root.
+        /// </summary>
+        public override bool AcceptsFolders
+        {
+            get { return false; }
+        }
+
+        #endregion
     }
     #endregion
     #region DSRecycleDirectory
     /// <summary>
-    /// The recycle folder adds nothing beyond DSDirectory; it inherits Datasets, so moved datasets
-    /// are held through the same association.
+    /// The recycle folder inherits Datasets, so moved datasets are held through the same
+    /// association. It takes moved folders like a plain folder but cannot be moved itself.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="MTDBModel", Name="DSRecycleDirectory")]
     [Serializable()]
@@ -141,12 +236,23 @@
         }
 
         #endregion
+        #region Folder Tree
+
+        /// <summary>
+        /// The recycle folder has a fixed place in the tree.
+        /// </summary>
+        public override bool CanMove
+        {
+            get { return false; }
+        }
+
+        #endregion
     }
     #endregion
     #region DSRootDirectory
     /// <summary>
-    /// The root folder still takes a parentID like any other folder; nothing here forces a
-    /// particular parent value for a root.
+    /// The root folder still takes a parentID like any other folder when it is created; nothing
+    /// here forces a particular parent value for a root, but MoveTo refuses to change it.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="MTDBModel", Name="DSRootDirectory")]
     [Serializable()]
@@ -175,12 +281,23 @@
         }
 
         #endregion
+        #region Folder Tree
+
+        /// <summary>
+        /// A root folder has a fixed place in the tree.
+        /// </summary>
+        public override bool CanMove
+        {
+            get { return false; }
+        }
+
+        #endregion
     }
     #endregion
     #region DSSearchDirectory
     /// <summary>
     /// The saved-search folder inherits Datasets as well, so it can hold datasets through the same
-    /// association as a plain folder.
+    /// association as a plain folder. It can be moved, but no folder can be moved into it.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="MTDBModel", Name="DSSearchDirectory")]
     [Serializable()]
@@ -209,6 +326,17 @@
         }
 
         #endregion
+        #region Folder Tree
+
+        /// <summary>
+        /// A saved search is a set of results, not a container for subfolders.
+        /// </summary>
+        public override bool AcceptsFolders
+        {
+            get { return false; }
+        }
+
+        #endregion
     }
     #endregion
     #endregion
